A chart's border and background can only be stored as part of a whole plot. Someone who has tuned the look of one chart and wants it on others has to repeat every setting in code. We want a chart to write its border and background to any stream with a public `SaveStyle`, and to take them back with `LoadStyle`. The caller's stream must stay open. Data that is not a chart style must be refused, and a load that fails partway must leave the chart looking as it did. Existing plot files must keep their format.

The chart already knows how to write its look. `Save` writes an int version of 1 and then hands the writer to `Border` and `Background`, and `Load` reads them back in the same order. Both are internal, so only code inside the library can use them. The plot's own linking code calls them while it writes or reads a plot. A user of the control gets no public route to the border and background alone, and has to set each property by hand on every plot that should match.

The need is therefore less about new serialisation and more about a proper public entry to what exists. The two nested blocks are the valuable part, and I want the same bytes for them in a plot file and in a style. If I wrote a second list of border and background settings here, it would drift as soon as either class gained a setting.

The simplest option would be to make `Save` and `Load` public. I reject that for three reasons. They start with a bare version number, so nearly any data whose first int is 1 gets past the header. Their version belongs to the plot file, and if that file later grows a version 2 with more chart settings, a style would silently start to carry them too. And `Load` has no recovery if the second block fails.

So a style gets its own header: a signature int followed by its own version int, and then the two blocks. The pair of calls on `Border` and `Background` moves into two private helpers, `SaveBlocks` and `LoadBlocks`, which `Save`, `Load` and the new methods share. `Save` still writes the int 1, then border, then background, so its output is byte for byte what it is today. `Load` still accepts only version 1 and throws the same `ErrorCode.BadFileFormat` exception for anything else.

Take a chart with `Border.MaxWidth` set to 4. Today the only bytes available for it begin with 01 00 00 00, from `Save`, and only library code can ask for them. With the new method, `SaveStyle` on a `MemoryStream` gives 43 53 54 4C 01 00 00 00, followed by the same border and background blocks. After the position goes back to 0, `LoadStyle` on another chart reads those blocks into that chart's own border and background. The width of 4 arrives provided the border block stores that setting, which it probably does but which a test should confirm.

Now take the wrong input: a stream whose first int is 1, such as the bare output of `Save`. The present `Load` accepts that header and goes straight on to the border. `LoadStyle` compares 1 with 0x4C545343, finds them different, and throws the bad-format exception before either block is touched. A right signature with version 2 is refused in the same way. A stream with fewer than four bytes left ends in the reader's own `EndOfStreamException`, also before anything changes.

The partial failure deserves more care. If the data is cut off inside the background block, the border has already been overwritten by the time the exception appears. Following the two calls in `Load`, that leaves a new border on an old background. For a whole plot that may be tolerable, but for a style applied to a live chart it is an ugly surprise. `LoadStyle` therefore writes the current blocks into a `MemoryStream` first, and on any exception reads them back and rethrows the original one.

I considered giving `Load` the same protection and decide against it. It would have to serialise the current look before every plot load, and if some current value cannot be written, a plot load that works today would start to fail. A missing bitmap name held as null might be such a value; that still has to be checked in the background code. In `LoadStyle` the same failure only means that the call throws before it has changed anything, and the method is new, so nobody depends on it otherwise.

Stream ownership is the next point. Disposing a `BinaryWriter` or `BinaryReader` closes the stream beneath it, and the caller may want to rewind that stream or write a second style after the first. So neither is disposed, and the writer is flushed explicitly. Reading starts at the current position and does not seek, so non-seekable streams work and several styles can probably sit one after another, as long as the nested blocks read exactly what they wrote.

Margins and titles stay out of the style. Margins are chart-level too, but the plot linker sets them to line plots up with each other, and loading a style over them would break that alignment. Title text says what a particular chart shows, not how its frame looks. Neither is written by `Save` either, so the style covers exactly the two things that the class already persists, and the remarks on the class say so.

Repainting is left to the caller. I do not know that the nested loads raise any change notification, so the documentation of `LoadStyle` says to refresh the plot afterwards. That also suits someone who applies one style to several plots and prefers a single repaint for each at the end. The opening comment of the file describes the version-1 layout and stays true, but it should mention the style header as well, because the two formats share their blocks.

Tests should pin down a round trip between two plots, with border and background values that differ from the defaults, and check that the stream is still usable afterwards. They should check that a first int of 1 and an unknown style version both throw and leave the target unchanged. The most important one truncates a valid style by its last byte, expects an exception, and then compares the output of `SaveStyle` before and after, which shows that the old border is back. A final check that `Save` still begins with the int 1 guards existing plot files.

@@ -3,7 +3,9 @@
  * ChartStyle on every access rather than stored here, while the title descriptors and margin width
  * belong to this object. The boundary methods pass an edge straight to the plot's spacing and
  * offset queries. Save writes its own version-1 header, then the Border block, then the Background
- * block, each with its own version, and Load reads them back in that same order.
+ * block, each with its own version, and Load reads them back in that same order. SaveStyle and
+ * LoadStyle carry the same two blocks on their own, behind a separate signature and version, so that
+ * a look can be moved between plots without touching the plot file format.
  */
 using System;
 using System.IO;
@@ -13,12 +15,20 @@
   /// <summary>
   /// 
   /// </summary>
+  /// <remarks>
+  /// The border and background together form the chart style, see SaveStyle and LoadStyle.
+  /// Titles and margins belong to the individual chart and are not part of it.
+  /// </remarks>
   [System.ComponentModel.Browsable(false)]
   public class Chart
   {
     private DynaPlot m_DynaPlot;
     private TextDescriptors m_Title;
     private MarginWidth m_MarginWidth = new MarginWidth();
+
+    // Header of a stored style. Independent of the version written by Save.
+    private const int StyleSignature = 0x4C545343;
+    private const int StyleVersion = 1;
 
     internal Chart(DynaPlot Chart)
     {
@@ -83,14 +93,56 @@
       return m_DynaPlot.GetEdgeOffset(Edge);
     }
 
+    /// <summary>
+    /// write border and background to a stream, which is left open
+    /// </summary>
+    /// <param name="stream"></param>
+    public void SaveStyle(Stream stream)
+    {
+      // Not disposed, because that would close the caller's stream as well.
+      BinaryWriter writer = new BinaryWriter(stream);
+      writer.Write(StyleSignature);
+      writer.Write(StyleVersion);
+      SaveBlocks(writer);
+      writer.Flush();
+    }
+
+    /// <summary>
+    /// read border and background written by SaveStyle; the stream is left open.
+    /// If reading fails the chart keeps its present style. Refresh the plot afterwards.
+    /// </summary>
+    /// <param name="stream"></param>
+    public void LoadStyle(Stream stream)
+    {
+      BinaryReader reader = new BinaryReader(stream);
+      if (reader.ReadInt32() != StyleSignature || reader.ReadInt32() != StyleVersion)
+        throw new Exception(ErrorCode.BadFileFormat);
+
+      // Keep the present style, since the border is already replaced when the background fails.
+      MemoryStream previous = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(previous);
+      SaveBlocks(writer);
+      writer.Flush();
+
+      try
+      {
+        LoadBlocks(reader);
+      }
+      catch
+      {
+        previous.Position = 0;
+        LoadBlocks(new BinaryReader(previous));
+        throw;
+      }
+    }
+
     #region internal
 
     internal void Save(System.IO.BinaryWriter stream)
     {
       int iVersion = 1;
       stream.Write(iVersion);
-      Border.Save(stream);
-      Background.Save(stream);
+      SaveBlocks(stream);
     }
 
     internal void Load(System.IO.BinaryReader stream)
@@ -101,8 +153,7 @@
       switch (iVersion)
       {
         case 1:
-          Border.Load(stream);
-          Background.Load(stream);
+          LoadBlocks(stream);
           break;
         default:
           throw new Exception(ErrorCode.BadFileFormat);
@@ -110,5 +161,22 @@
     }
 
     #endregion
+
+    #region private
+
+    // Shared by plot files and styles: the order of the blocks is part of both formats.
+    private void SaveBlocks(BinaryWriter stream)
+    {
+      Border.Save(stream);
+      Background.Save(stream);
+    }
+
+    private void LoadBlocks(BinaryReader stream)
+    {
+      Border.Load(stream);
+      Background.Load(stream);
+    }
+
+    #endregion
   }
 }
